Chat text longer than the length limit is cut at that limit, and the rest disappears without a word: the message arrives ending mid-sentence, often mid-word, and the input field is already empty. Players should be able to submit a long text and have all of it delivered as consecutive messages in the same channel, broken at spaces where possible. To avoid flooding the chat, one submit should produce at most three messages, and anything beyond that should stay in the field. Bad-word filtering should cover the whole text, and messages within the limit should go out as before.

The loss happens in two steps. `Verification` compares the text with `NConstantsCS.Chat.MAX_CHAT_LENGTH` and, when it is longer, keeps only the first characters up to that limit. `OnSubmit` then sends that one string and sets `mInput.value` to empty. By the time the player sees the shortened message in the window, the tail exists nowhere, so it has to be typed again from memory.

The limit itself is right and probably matches what the server accepts, so I leave it alone and send more than one message instead. Refusing an overlong text and leaving it in the field would also avoid the loss, but it hands the player the chore of cutting it by hand. Splitting fits what is already here, because `Chat` and `Chat_Guild` can be called again with the same nickname, session key, card index and time, and the messages need no new field or format.

The order of filtering and cutting matters. Today the cut comes first and the filter sees only what survives. If I split first and filtered each part, a bad word lying across a boundary would slip through in two halves. So `Verification` stops shortening, the filter runs over the full text, and splitting happens last. This also covers a case the present order misses: if the filter makes a text longer, the result can exceed the limit today, whereas now each part is measured after filtering.

For an example, suppose the limit were 10. The text "meet at the gate" has 16 characters. Today the first 10 are kept, "meet at th" is sent, and the field is emptied. With the new code, `GetPartLength` looks backward from index 10 over five positions, finds the space at index 7 and returns 7. The first message is "meet at", the leading space of the remainder is dropped, and "the gate", at 8 characters, goes out whole as the second message.

I only search for a space in roughly the second half of the limit. Searching all the way back would let one early space followed by a very long word produce a tiny message and waste one of the few allowed. When no space is in range, which is common for text written without spaces, the cut falls exactly at the limit. The one exception is when that cut would separate the two halves of a surrogate pair, as with many emoji; then the part ends one character earlier. The check on `nMax > 1` makes sure a part can never have length zero in that branch.

An unlimited split would turn one large paste into a burst of messages, so I cap it at three through `MAX_SPLIT_COUNT`. Three is a judgement call, enough for a long sentence without taking over the window. What does not fit is returned from `SendChat` and put back in the field. With the same limit of 10 and 35 letters "a" in a row, today 10 are sent and 25 vanish; now three messages of 10 go out and the last 5 wait in the field for another submit.

The remainder comes from the filtered text, so the player may see masked words in the field. That is harmless: submitting it again passes it through the same checks. Keeping a parallel unfiltered copy would mean mapping positions between two strings that may differ in length, which is far more machinery than this needs. Spaces at the start of a remainder are dropped, so a long text whose tail is only spaces does not produce an extra blank message.

`NChatWindowGui.IsGuildChat()` is asked once per submit, before the loop, so every part lands in the same channel. The time string is likewise worked out once and shared. For a text within the limit the loop makes a single pass, sends exactly that string with the same arguments, finds nothing left and stops, and the field ends up empty as it does now. When `NetManager.sm_Instance` is null nothing is sent and the field is still cleared, because `szRemain` starts out empty; I keep that behaviour as it is.

Two things deserve a check outside this class. The sends are probably asynchronous, so it should be confirmed that messages issued back to back arrive in order. If the server limits how often one player may chat, three quick messages must stay under that threshold; if they do not, the constant is the single place to lower. I also rely on the filter always handing back a string rather than null.

Tests should pin the boundaries: a text exactly at the limit gives one message, one character more gives two, and a space sitting exactly at the limit index still allows a full-length first part. Beyond that, a text needing more than three parts should leave the exact remainder in the field, a bad word across the old cut point should be masked, and an emoji at the cut should stay whole. The class comment also has to change, since it says that `Verification` trims the text and that the field is always cleared.

@@ -1,15 +1,19 @@
 /*
  * Sends the text of the attached UIInput as a chat message when the input is submitted.
- * Verification trims the text and lets commander cheat commands consume it. OnSubmit then filters
+ * Verification lets commander cheat commands consume the text. OnSubmit then filters
  * bad words, attaches the nickname, master card index, session key and server time, and sends the
- * message to the guild or normal channel. The field is cleared after every submit that had text,
- * whether or not anything was sent.
+ * message to the guild or normal channel. Text over the chat length limit goes out as several
+ * messages, at most MAX_SPLIT_COUNT per submit. The field is cleared after every submit that had
+ * text, whether or not anything was sent, except that text beyond the last message stays in it.
  */
 using UnityEngine;
 using System;
 
 public class NChatInput : MonoBehaviour 
 {
+    // Most messages that one submit may send, so that a long paste does not flood the chat.
+    private const int MAX_SPLIT_COUNT = 3;
+
     private UIInput mInput;
 
 	void Start () 
@@ -17,12 +21,38 @@
         mInput = GetComponent<UIInput>();
 	}
 
+    // Sends szChat as one or more messages and returns the text that did not fit into them.
+    string SendChat( string szNickName, string szChat, string szSessionKey, UInt32 nCardIndex, string szCallTime )
+    {
+        // Read once, so that every part of one submit goes to the same channel.
+        bool bGuildChat = NChatWindowGui.IsGuildChat();
+        string szRemain = szChat;
+
+        for( int i = 0; i < MAX_SPLIT_COUNT; ++i )
+        {
+            int nLength = GetPartLength( szRemain );
+            string szPart = szRemain.Substring( 0, nLength );
+
+            if( bGuildChat == true )
+                NetManager.sm_Instance.Chat_Guild( szNickName, (int)(NChatType.Guild), 0, szPart, 0, szSessionKey, (int)nCardIndex, szCallTime );
+            else
+                NetManager.sm_Instance.Chat( szNickName, (int)(NChatType.Normal), 0, szPart, 0, szSessionKey, (int)nCardIndex, szCallTime );
+
+            szRemain = szRemain.Substring( nLength ).TrimStart( ' ' );
+            if( szRemain.Length == 0 )
+                break;
+        }
+
+        return szRemain;
+    }
+
     public void OnSubmit()
     {
         if( mInput == null || string.IsNullOrEmpty( mInput.value ) == true )
             return;
 
         string szChat = Verification();
+        string szRemain = string.Empty;
 
         if( string.IsNullOrEmpty( szChat ) == false )
         {
@@ -52,14 +82,11 @@
             
             if( NetManager.sm_Instance != null )
             {
-                if( NChatWindowGui.IsGuildChat() == true )
-                    NetManager.sm_Instance.Chat_Guild( szNickName, (int)(NChatType.Guild), 0, szChat, 0, szSessionKey, (int)nCardIndex, szCallTime );
-                else
-                    NetManager.sm_Instance.Chat( szNickName, (int)(NChatType.Normal), 0, szChat, 0, szSessionKey, (int)nCardIndex, szCallTime );
+                szRemain = SendChat( szNickName, szChat, szSessionKey, nCardIndex, szCallTime );
             }
         }
 
-        mInput.value = string.Empty;
+        mInput.value = szRemain;
     }
 
     string Verification()
@@ -79,10 +106,27 @@
                 return string.Empty;
         }
 
-        if( chat_data.Length > NConstantsCS.Chat.MAX_CHAT_LENGTH )
-            chat_data = chat_data.Substring( 0, NConstantsCS.Chat.MAX_CHAT_LENGTH );
+        return chat_data;
+    }
 
-        return chat_data;
+    // Length of the next message at the front of szText: all of it when it fits, otherwise up to
+    // the last space in the second half of the limit, or a cut at the limit when there is none.
+    int GetPartLength( string szText )
+    {
+        int nMax = NConstantsCS.Chat.MAX_CHAT_LENGTH;
+
+        if( szText.Length <= nMax )
+            return szText.Length;
+
+        int nSpace = szText.LastIndexOf( ' ', nMax, nMax / 2 );
+        if( nSpace > 0 )
+            return nSpace;
+
+        // Do not cut a surrogate pair in half.
+        if( nMax > 1 && char.IsHighSurrogate( szText[nMax - 1] ) == true )
+            return nMax - 1;
+
+        return nMax;
     }
 
 
